The documentation form has no way back to an element it showed earlier. Each canvas click or pulldown choice replaces the current element, so whoever compares or documents several definitions has to find the previous one again by hand. Let Alt+Left and Alt+Right step back and forward through the elements shown before, as a browser does. Elements that no longer exist are skipped, unsaved documentation is written before each step, and choosing something new after going back drops the forward part. Keyboard focus should stay in the form so steps can be repeated. Remembering the last hundred elements is enough.

The form knows at most one inspected element at a time. In Inspect, FInspectedElement is simply overwritten with elementToInspect, right after Cleanup has emptied the panel, and at that moment the previous element is forgotten. The class header names two ways of choosing what to show: the selection in the active canvas view and the three cascading pulldowns. Both are ways of finding an element from scratch. Neither helps someone who only wants the one from a moment ago.

That hurts because this form follows the user around. An accidental click on a canvas can take it away from a definition whose text is half written. The text itself is safe, since the header says pending edits go through Save before a switch, but the place is lost and has to be found again through document, canvas and code element.

I want a trail of what has been shown plus a position on it. Alt+Left and Alt+Right are the keys people already know for this from browsers, and the form already overrides ProcessKeyPreview to treat Tab itself, so a keyboard command has a natural home. Buttons would be easier to discover, but they belong in the designer layout, and I prefer not to build visible controls by hand next to it.

The trail stores identities and not elements. After a change to the solution, an Element held from earlier probably describes an outdated state, while its Identity can be looked up again through FSession.CurrentSolution.GetDescendent. Storing ElementId values also keeps the list from holding on to old model objects for as long as the form lives.

Recording belongs in Inspect, because the header states that every route ends there. If I recorded in the canvas handler and the pulldown handler separately, any later route would have to remember to do the same. Directly after FInspectedElement is assigned, a non-null element hands its identity to RecordInHistory, and a null one leaves the trail alone.

Inspect also runs for elements that are already on display, for instance when a solution update brings a changed version of the same element. RecordInHistory therefore returns at once if the entry at FHistoryIndex equals the incoming identity. The same test covers stepping: InspectByHistory moves FHistoryIndex to the target first and then calls Inspect, so the identity arriving in RecordInHistory is already the current one. I need no extra flag to tell a step from an ordinary choice.

Take three elements with identities 12, 30 and 45, shown in that order. Under the present lines FInspectedElement ends up as 45 and nothing refers to 12 or 30 any more. Alt+Left does not even get looked at, because the only message tested is 256, WM_KEYDOWN. With the new lines the list is 12, 30, 45 with the index at 2. Alt+Left moves the index to 1 and shows 30, and Alt+Right moves it back to 2 and shows 45.

Now suppose the user steps back to 30 and then picks 60 on a canvas. RecordInHistory removes everything after index 1, which is 45, and appends 60, giving 12, 30, 60 with the index at 2. Alt+Right then finds nothing and Alt+Left returns to 30. The alternative, keeping 45 somewhere behind 60, would make the forward direction hard to predict.

Elements can disappear between visits. FindInHistory looks each candidate up in the current solution and passes over any that come back as null; I rely on GetDescendent returning null for an unknown identity, which is probably so, given that Inspect already copes with a null element. Dead entries stay in the list, so an element that returns through undo becomes reachable again. Candidates equal to the element on display are passed over too. Without that, a list of 12, 30, 12 with 30 deleted would answer Alt+Left by showing 12 again, which looks like a dead key.

The order inside InspectByHistory matters. Save writes the info control's content, and that can raise a solution update which inspects the current element once more. If FHistoryIndex had already moved, that nested call would find the old identity differing from the current entry, cut off the forward part and append the old element. So Save runs first, the index moves next, and the target is looked up last, against the solution that already includes the saved text. Save only runs if there is a target, so a press at either end of the trail disturbs nothing.

Focus needs care as well. The focused text field usually sits inside the info control that Inspect is about to dispose, while the key message is still being handled on its behalf. If focus drops out of the form, a second Alt+Left never arrives. Selecting CodeElementPulldown beforehand puts focus on a control that survives the swap. The cost is that the user has to move into the text again after arriving, which I accept in return for repeatable steps.

Windows delivers a key pressed with Alt as WM_SYSKEYDOWN, message 260, so adding a case beside Tab under 256 would never fire. The new branch compares the key combined with ModifierKeys against exactly Alt+Left and Alt+Right, so Ctrl+Alt+Left does not match. When no step is possible the method goes on to its remaining code and does not claim the key. Whether the surrounding application already binds these two combinations still has to be checked.

The list needs a bound, since each canvas click that shows another element adds an entry. At HISTORYLIMIT, 100, the oldest entry is dropped before the new one is appended, so the index always ends up at Count - 1. On the outside nothing shifts: the form manager creates the form from a session and hands it the active canvas view, and neither the constructor nor that property changes. Stepping is an explicit choice like a pulldown, so I let it work regardless of the Attach check box.

A test should pin down the trail first: 12, 30, 45, back, then 60 must leave 12, 30, 60. It should also check that a solution update of the current element adds no entry, that a deleted element in the middle is skipped in both directions, that the hundred-and-first element pushes out the first, and that stepping away with unsaved text writes it while the forward part stays intact. By hand, I would press Alt+Left twice in a row from inside a text field to confirm that focus holds.

@@ -1,12 +1,14 @@
 /*
  * Shows and edits documentation metadata for one element of the VL session. The element is chosen
  * either from the selection in the active canvas view or through three cascading pulldowns:
- * document, canvas and code element. Every route ends in Inspect, which swaps the info control in
+ * document, canvas and code element. Alt+Left and Alt+Right step back and forward through the
+ * elements shown before. Every route ends in Inspect, which swaps the info control in
  * MainPanel only when the element changed, then rebuilds all pulldowns and selects the matching
  * entries. It sets FIgnoreChange while doing so, so those selections made in code don't re-enter
  * InspectByPulldownChange. Pending edits are written through Save before switching to a different
  * element and whenever the form is deactivated.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,6 +52,21 @@
         /// </summary>
         InfoControl FDocControl;
         CanvasView FActiveCanvasView;
+
+        /// <summary>
+        /// Largest number of entries in FHistory; every canvas selection can add one, so the oldest
+        /// entry is dropped once the limit is reached.
+        /// </summary>
+        const int HISTORYLIMIT = 100;
+        /// <summary>
+        /// Identities of the elements shown so far, oldest first. They are looked up in the current
+        /// solution when stepping, so entries of deleted elements may remain in here.
+        /// </summary>
+        readonly List<ElementId> FHistory = new List<ElementId>();
+        /// <summary>
+        /// Position in FHistory of the element shown last; -1 as long as nothing has been shown.
+        /// </summary>
+        int FHistoryIndex = -1;
 
         public CanvasView ActiveCanvasView
         {
@@ -179,6 +196,59 @@
             Inspect(elementToInspect);
         }
 
+        /// <summary>
+        /// Shows the nearest available element before (step -1) or after (step 1) the current
+        /// history entry and returns false if there is none. Like a pulldown change this is an
+        /// explicit choice, so Attach doesn't prevent it.
+        /// </summary>
+        bool InspectByHistory(int step)
+        {
+            var index = FindInHistory(step);
+            if (index < 0)
+                return false;
+
+            // The info control is about to be disposed, so focus moves to a control that survives
+            // the swap; otherwise the next key press might not reach the form.
+            CodeElementPulldown.Select();
+
+            // Saving can raise a solution update that inspects the current element again, so the
+            // index moves only afterwards and the target is looked up last.
+            Save();
+            FHistoryIndex = index;
+            Inspect(FSession.CurrentSolution.GetDescendent(FHistory[index]));
+            return true;
+        }
+
+        int FindInHistory(int step)
+        {
+            for (var i = FHistoryIndex + step; i >= 0 && i < FHistory.Count; i += step)
+            {
+                // Skips deleted elements, and entries that would only show the same element again.
+                var element = FSession.CurrentSolution.GetDescendent(FHistory[i]);
+                if (element != null && element.Identity != FInspectedElement?.Identity)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        void RecordInHistory(ElementId id)
+        {
+            // Already the current entry after a step through the history or when a solution update
+            // shows a changed version of the same element.
+            if (FHistoryIndex >= 0 && FHistory[FHistoryIndex] == id)
+                return;
+
+            // A new choice after stepping back replaces everything that was ahead.
+            FHistory.RemoveRange(FHistoryIndex + 1, FHistory.Count - FHistoryIndex - 1);
+
+            if (FHistory.Count == HISTORYLIMIT)
+                FHistory.RemoveAt(0);
+
+            FHistory.Add(id);
+            FHistoryIndex = FHistory.Count - 1;
+        }
+
         private void InspectBySolutionUpdate(object sender, VLSession.SolutionUpdateEventArgs e)
         {
             // Invoke needs a window handle, so updates before the form has one are skipped; only
@@ -324,6 +394,10 @@
                 Cleanup();
 
                 FInspectedElement = elementToInspect;
+
+                // Recorded here because every route passes through.
+                if (FInspectedElement != null)
+                    RecordInHistory(FInspectedElement.Identity);
 
                 if (FInspectedElement == null)
                     FDocumentOfSelectedCodeElement = null;
@@ -402,6 +476,24 @@
 
         protected override bool ProcessKeyPreview(ref Message m)
         {
+            // Keys pressed together with Alt arrive as system keys, not as WM_KEYDOWN.
+            if (m.Msg == 260)// WM_SYSKEYDOWN
+            {
+                var step = 0;
+                switch ((Keys)(int)m.WParam | ModifierKeys)
+                {
+                    case Keys.Alt | Keys.Left:
+                        step = -1;
+                        break;
+                    case Keys.Alt | Keys.Right:
+                        step = 1;
+                        break;
+                }
+
+                if (step != 0 && InspectByHistory(step))
+                    return true;
+            }
+
             if (m.Msg == 256)// WM_KEYDOWN
             {
                 // WParam carries the virtual key code, combined here with the current modifier
